On the dashboard, the category table says only how many families each category holds. The merged cell beside the count is blank, so a reader cannot tell which categories are in good shape. Use that cell to show the percentage of the category's families that passed, warnings included. Never show 100% unless all passed, and colour the text by whether failures or errors remain.

Each category row carries a name, a count and then a bordered merge over the third and fourth columns that never receives a value. The cause sits one step earlier: the projection after GroupBy keeps only Category and Count, so the statuses of the grouped results are gone by the time the rows are written. A category of 5 where everything passes and a category of 5 where everything fails produce the same row apart from the name.

The blank merged cell is the natural home for the answer, because filling it leaves the layout and the count column alone. I carry two more numbers per group, Passed and Errors, next to Count. Passed takes both Valid and ValidWithWarnings, since a warning is not a failure. The alternative is to replace the count with a passed count, but that loses the size of the category, and the ordering by Count would then look arbitrary. The text carries its own word, "Валидных: 80%", because a bare percentage next to a count could be read as a share of the whole report.

Take a category with 3 Valid, 1 ValidWithWarnings and 1 Invalid. Today its row gives the name, 5 and an empty cell. With the new lines the count is still 5 and the cell reads "Валидных: 80%" in the warning colour. Now take 200 families with 199 passed and 1 Error. Ordinary rounding would turn 99.5 into 100% and hide the one family that needs attention. Integer division gives 99%, and the text takes the error colour. The price is at the other end: 1 passed out of 200 reads 0%, which I accept because understating a poor category misleads less than overstating a good one.

The colour follows a simple order: success when Passed equals Count, error when at least one result has the Error status, warning for everything else. That last branch also catches any status outside the ones named here, so an unexpected value never appears as success. Division by zero cannot happen, since a group from GroupBy always has at least one member. Results with a null or empty category name are still filtered out before grouping. The text goes in before the merge, and the cell style comes before the border calls on the merged range, so the thin outline is still applied last.

Callers hand over a sheet and the results list and then call Build, so nothing changes for them beyond the filled cell. A test should pin the 80% case, the 199 of 200 case with its colour, a category where everything passes showing 100% in the success colour, and one with only Error results showing 0%. It should also check that the names, the counts and the row order match what the table gives today.

@@ -170,7 +170,14 @@
             var categoryStats = _results
                 .Where(r => !string.IsNullOrEmpty(r.Family.CategoryName))
                 .GroupBy(r => r.Family.CategoryName)
-                .Select(g => new { Category = g.Key!, Count = g.Count() })
+                .Select(g => new
+                {
+                    Category = g.Key!,
+                    Count = g.Count(),
+                    // Same rule as the "Валидных" card: warnings still count as passed.
+                    Passed = g.Count(r => r.Status == ValidationStatus.Valid || r.Status == ValidationStatus.ValidWithWarnings),
+                    Errors = g.Count(r => r.Status == ValidationStatus.Error)
+                })
                 .OrderByDescending(x => x.Count)
                 .ToList();
 
@@ -196,11 +203,25 @@
                 countCell.Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
                 countCell.Style.Border.SetOutsideBorderColor(ColorScheme.Border);
                 
+                // Share of passed families. Integer division rounds down, so 100% appears only
+                // when every family in the category passed.
+                var passedPercent = stat.Passed * 100 / stat.Count;
+                var passedCell = _sheet.Cell(row, startCol + 2);
+                passedCell.Value = $"Валидных: {passedPercent}%";
+                
                 // Merge columns 3-4
                 var mergeRange = _sheet.Range(row, startCol + 2, row, startCol + 3);
-                // Columns 3–4 are merged into one bordered empty cell per row, so each table row
-                // spans the same four columns as its header.
+                // Columns 3–4 are merged into one bordered cell per row that holds the share, so
+                // each table row spans the same four columns as its header.
                 mergeRange.Merge();
+                
+                // Errors take precedence over violations when the category has both.
+                var passedColor = stat.Passed == stat.Count
+                    ? ColorScheme.Success
+                    : stat.Errors > 0 ? ColorScheme.Error : ColorScheme.Warning;
+                ExcelStyleHelper.ApplyCellStyle(passedCell);
+                passedCell.Style.Font.SetFontColor(passedColor);
+                passedCell.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
                 mergeRange.Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
                 mergeRange.Style.Border.SetOutsideBorderColor(ColorScheme.Border);
 
